Saving the log from the XSCT session window writes only the text of each line. The time a line arrived, its direction and type, and whether it belonged to an internal command are all lost, though the window is given them. A saved log therefore can't show how long a step took or which traffic the user caused.

The save dialog should also offer a detailed log carrying those facts for every line since the console was last cleared, and the same log without internal commands. The plain log must stay the first, default choice, with its content unchanged.

Controller_XSCTLineReceived is handed five facts about each line: its type, its direction, the text, whether it belongs to an internal command, and a timestamp. It passes all of them to the console through AppendLineFromWorkerThread. SaveLog_Click then exports the console's contents and selects only RawLine from each entry, so whatever the window knew beyond the text is gone from the file.

That matters because a saved log is what someone reads after the session, often to work out why a step was slow or what was sent just before a failure. Raw text gives the order of lines and nothing else. A pause of ten seconds and one of ten milliseconds look the same, and a line from an internal command looks like one the user asked for.

The obvious first idea is to pick more fields from the entries that ExportContents returns. The only member this code uses on them is RawLine, and the console is a shared control whose entries probably aren't shaped around this window's needs. I don't want to rest the feature on a guess about them. All the facts already pass through Controller_XSCTLineReceived, so the control can keep its own record there, in its own terms, without asking anything new of the console.

I considered keeping the record in the controller, since it relays the lines. But the record must be emptied exactly when the console is, and both places that reset the console, AttachSession and ClearContents_Click, are methods of the control. Keeping the list beside them means one small method, ResetContent, can empty both. Neither path can then forget one half.

The choice of format belongs in the save dialog. Its filter has a single entry today, "Log files|*.log", and a file type is a familiar way to choose how something is saved. It also needs no new button or menu item, so the layout stays as it is. I keep the existing entry first and word for word, and add two after it: a detailed log, and a detailed log without internal commands.

All three entries use the .log extension, so the file name can't tell them apart, and I read FilterIndex instead. It counts from one and defaults to one. A user who just types a name and accepts therefore gets the plain log, still built from ExportContents and RawLine. The LogFormat enum carries explicit values matching the positions in the filter string, and its comment says so, because reordering one without the other would silently swap formats.

Take a line "targets" with isInternalCommand false and a timestamp of 5 March 2024, 14:02:07.250. At present the file gets the raw line, "targets", and that is all. In the detailed log the same line starts with "2024-03-05 14:02:07.250", followed by the direction, the type, "no" and "targets", separated by tabs. I quote no direction or type value because those are simply the names their types give.

Now suppose an internal line "version" arrives 40 milliseconds later. The plain log still treats it like any other line the console exports. The detailed log has it stamped 14:02:07.290 with "yes" in the Internal column. The third format leaves it out and holds only the heading and the "targets" line. I keep the Internal column there too, although it always says "no", so that both detailed files have the same columns and can be compared or loaded the same way.

The timestamp needs care. Formatting a DateTime with the current culture can change the time separator and even the calendar, which is poor for a file that may be read on another machine. I use the invariant culture with a fixed year-first pattern down to the millisecond. I print the value as it is handed over and don't convert between time zones, since a wrong guess about its kind would shift every line.

Threading is the other point. The name AppendLineFromWorkerThread says plainly that lines may come from a thread other than the one running the click handlers, so a bare list could be changed while it is being saved. Every access goes through a lock on the list. For saving I copy the lines under the lock and format them afterwards, so a long log doesn't hold up the session. I also make the console calls outside the lock, because they may wait for the UI thread, and holding the lock across such a wait invites a deadlock.

The cost of that is a tiny window. A line arriving just as the user clears the console could end up in one of the two stores and not the other. I accept this: it concerns a single line at the moment of clearing, and the alternative risks freezing the window. The debug integration calls AttachSession whenever it shows this window for a session, and the record is dropped only when resetContent is true. Showing the window again for the same session therefore keeps the earlier lines, just as the console does.

The record grows with the session until the console is cleared. Each entry is a small struct holding a reference to a string that the console is given too, so the text itself probably isn't stored twice. I don't put a cap on it, because a detailed log that quietly loses its beginning would defeat its purpose. Whether the console limits its own length, or hides internal lines from its export, still has to be checked; if it does, the detailed log would be the fuller of the two, which I think is right for it.

An empty record is harmless: the detailed formats then write just the heading line, which still tells the reader what the file is. Failures while writing behave as before, since the File.WriteAllLines call remains in the same handler with no new error handling around it. The export method returns IEnumerable<string>, which suits both the selected raw lines and the list built for the detailed log.

Tests should pin down that the first filter entry yields exactly the raw lines with no heading, that the detailed entry yields the heading and then one row per line in order of arrival, and that the third drops only rows marked as internal. One should run under a culture with a different time separator and expect the same stamp. Another should clear the contents, receive one more line and expect only that line under the heading, and the same should hold after attaching a different session.

@@ -4,9 +4,12 @@
  * to its line and running-command events, and exposes ActiveCommandText, CanRunCommands and
  * HasSession for binding. Each received line is re-raised by the controller and appended by the
  * control. Attaching a different session clears the console, and a disposed session detaches
- * itself through AppHost.Invoke.
+ * itself through AppHost.Invoke. The control also keeps every received line with its time,
+ * direction and type until the console is cleared, so that the log can be saved with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,60 @@
 	public partial class XSCTSessionToolControl : UserControl, IToolWindowBase
 	{
 		/// <summary>
+		/// The formats offered when saving the log. The values are the 1-based positions of the
+		/// matching entries in LogFileFilter, as reported by the dialog's FilterIndex.
+		/// </summary>
+		private enum LogFormat
+		{
+			ConsoleText = 1,
+			Detailed = 2,
+			DetailedWithoutInternalCommands = 3,
+		}
+
+		const string LogFileFilter = "Log files|*.log"
+			+ "|Detailed log files|*.log"
+			+ "|Detailed log files without internal commands|*.log";
+
+		/// <summary>
+		/// One line of the session's traffic, with the details that the plain log leaves out.
+		/// </summary>
+		private struct ReceivedLine
+		{
+			/// <summary>
+			/// The heading of a detailed log, in the column order of ToLogLine.
+			/// </summary>
+			public const string ColumnNames = "Time\tDirection\tType\tInternal\tText";
+
+			readonly XsctLineType _LineType;
+			readonly XsctDirection _Direction;
+			readonly string _Text;
+			readonly DateTime _Timestamp;
+
+			public readonly bool IsInternalCommand;
+
+			public ReceivedLine(XsctLineType lineType, XsctDirection direction, string text, bool isInternalCommand, DateTime timestamp)
+			{
+				_LineType = lineType;
+				_Direction = direction;
+				_Text = text;
+				_Timestamp = timestamp;
+				IsInternalCommand = isInternalCommand;
+			}
+
+			public string ToLogLine()
+			{
+				// The invariant culture keeps the time the same on every machine.
+				string time = _Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+				string isInternal = IsInternalCommand ? "yes" : "no";
+				return $"{time}\t{_Direction}\t{_LineType}\t{isInternal}\t{_Text}";
+			}
+		}
+
+		// The lines received since the console was last cleared. Lines may arrive on another
+		// thread, so every access locks the list.
+		readonly List<ReceivedLine> _ReceivedLines = new List<ReceivedLine>();
+
+		/// <summary>
 		/// The control is made by its ControllerImpl, the model that the package's XSCT Session
 		/// window hosts; the XAML binds to Controller, so it is set first.
 		/// </summary>
@@ -37,6 +94,10 @@
 
 		private void Controller_XSCTLineReceived(XsctLineType lineType, XsctDirection direction, string line, bool isInternalCommand, DateTime timestamp)
 		{
+			// The console is called outside the lock, as it may have to wait for the UI thread.
+			lock (_ReceivedLines)
+				_ReceivedLines.Add(new ReceivedLine(lineType, direction, line, isInternalCommand, timestamp));
+
 			fastGDBConsole1.AppendLineFromWorkerThread(lineType, direction, line, line, isInternalCommand, timestamp);
 		}
 
@@ -202,7 +263,18 @@
 			// The console is cleared only when the session actually changed.
 			Controller.AttachSession(session, out bool resetContent);
 			if (resetContent)
-				fastGDBConsole1.ResetContentFromWorkerThread();
+				ResetContent();
+		}
+
+		/// <summary>
+		/// Clears the console together with the lines kept for the detailed log.
+		/// </summary>
+		private void ResetContent()
+		{
+			lock (_ReceivedLines)
+				_ReceivedLines.Clear();
+
+			fastGDBConsole1.ResetContentFromWorkerThread();
 		}
 
 		private void CancelCommand_Click(object sender, RoutedEventArgs e)
@@ -212,7 +284,7 @@
 
 		private void ClearContents_Click(object sender, RoutedEventArgs e)
 		{
-			fastGDBConsole1.ResetContentFromWorkerThread();
+			ResetContent();
 		}
 
 		private void SaveLog_Click(object sender, RoutedEventArgs e)
@@ -220,12 +292,45 @@
 			var dlg = new Microsoft.Win32.SaveFileDialog()
 			{
 				Title = "Save XSCT log",
-				Filter = "Log files|*.log",
+				Filter = LogFileFilter,
 				DefaultExt = ".log",
 			};
 			
 			if (dlg.ShowDialog() == true)
-				File.WriteAllLines(dlg.FileName, fastGDBConsole1.ExportContents().ArraySelect(l => l.RawLine));
+				File.WriteAllLines(dlg.FileName, ExportLog((LogFormat)dlg.FilterIndex));
+		}
+
+		private IEnumerable<string> ExportLog(LogFormat format)
+		{
+			switch (format)
+			{
+				case LogFormat.Detailed:
+					return ExportDetailedLog(true);
+				case LogFormat.DetailedWithoutInternalCommands:
+					return ExportDetailedLog(false);
+				default:
+					return fastGDBConsole1.ExportContents().ArraySelect(l => l.RawLine);
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading and one tab-separated row per received line, in order of arrival.
+		/// </summary>
+		private List<string> ExportDetailedLog(bool includeInternalCommands)
+		{
+			// Only the copy is made under the lock, so a long log does not hold up the session.
+			ReceivedLine[] lines;
+			lock (_ReceivedLines)
+				lines = _ReceivedLines.ToArray();
+
+			var result = new List<string>(lines.Length + 1) { ReceivedLine.ColumnNames };
+			foreach (var line in lines)
+			{
+				if (includeInternalCommands || !line.IsInternalCommand)
+					result.Add(line.ToLogLine());
+			}
+
+			return result;
 		}
 	}
 }
